The sign-in tests repeat the same form posts by hand. Every login spells out the path and the "userName" and "password" field names. Every password-mail request spells out its path and "email" field. The refusal message, the wrong password, the default "secret1" password and the "@site.example" address suffix also appear as separate literals in several places. If the login form or the mail address scheme changes, several tests must be edited in step, and one missed copy would quietly test something else. I want each of these facts stated once in the test class, with every test's checks and requests staying exactly as they are.

The class drives the running application through Site. It posts forms to FormsAuthentication/Login, FormsAuthentication/ResetPassword and FormsAuthentication/RetrievePassword, then reads the replies, the Logs table and the mail log. The login post is written out in full four times. Each copy repeats "FormsAuthentication/Login", "userName", the name, "password" and the password.

Two of those copies are in the first test. The lockout loop and the lockout's correct-password attempt are the other two. The first test adds "returnUrl", "/Updates" at the end. The mail test builds an address with name + "@site.example" and later builds the unknown address the same way. It posts to ResetPassword twice and RetrievePassword once, each time from a new Site with a single "email" field.

Some literals are also copied across tests. "The user name or password is incorrect" appears twice in the first test. "wrong-password" is used in two tests. "secret1" is the password the lockout test relies on after calling Site.NewUser(name) without one, so it is probably the default that NewUser gives. Within the first test, the password "s&#1<b>" is written once for NewUser and again for the successful login. Those two copies must agree, or the test proves nothing about form encoding.

The weakness is ordinary duplication, but it sits on exactly the details that tie the tests to the application's protocol: form paths, field names and the address scheme. If one copy of "userName" were misspelt, that login would simply fail. In the lockout test a failing login would even look like success, because a 200 is the expected answer there. Keeping the field names in one place removes that risk.

I plan a small private helper that posts the login form. It takes the Site, the name and the password, plus a params string[] of further fields appended after the password. Site.Post is called here with different numbers of string arguments, so it almost certainly takes its form fields as a params array. Passing a string[] built with Concat(...).ToArray() therefore binds as that array. Concat and ToArray need System.Linq, so that import joins the existing usings.

For the mail requests I want a helper that takes the action name and the address, and posts from a fresh Site exactly as the present calls do. A third helper turns a name into its address. The repeated literals become constants in the class: the refusal message, the wrong password and the default password. The first test gets a local variable for its encoded password, so NewUser and the login share one value.

I considered folding the login into Site itself, next to Site.SignIn. Site belongs to the wider test project, though, and SignIn asserts a 302. The first test needs the raw reply from the same site instance, because it checks the session afterwards. The lockout test needs a 200 from a fresh Site. So a helper local to this class, which returns the Site.Reply unchanged, fits better. It leaves every assertion where it is.

I also considered one generic "post a form" helper for both the login and the mail paths. That would keep the path strings at the call sites, which is half of the duplication, so I keep the two helpers separate.

The requests must stay byte-for-byte the same. Today the successful login in the first test sends the fields "userName", name, "password", "s&#1<b>", "returnUrl", "/Updates" in that order. Through the helper, the fixed four fields come first and the two extras follow, so the order and values are identical. A lockout attempt today sends "userName", name, "password", "wrong-password". Through the helper, the extras array is empty and the result is the same four fields.

For the mail test, Address("mail-…") gives the same "mail-…@site.example" the inline concatenation gives now. Address(Site.NewName("nobody")) gives the same unknown address as before. The RetrievePassword call's reply is discarded now, and it is still discarded.

Every Assert keeps its expected value and its target, so no check is dropped or loosened. The comment about SignIn proving the unlock still holds. The other comments describe what the code does, not how it is written, so they stay true. Nothing outside this class calls into it, and the tests' names are unchanged. The regex that pulls the password out of the mail still uses name directly, since it matches the mail body and not the address. The tests' own behaviour remains what pins this down: the first test still expects a 200 with the refusal message and then a redirect to "/Updates", and the lockout still expects a 200 for the default password and a successful SignIn after the unlock.

@@ -4,6 +4,7 @@
  * name, so the tests don't depend on one another's data. Results are checked three ways: in the
  * HTTP replies, in the Logs table and in the SMTP server's log.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -12,25 +13,54 @@
     /// <summary>Sign-in, sign-out, forgotten passwords, GetUserId and the page header, through the running application.</summary>
     public class SignInTests
     {
+        // The text that both the redisplayed login form and the Logs row carry for a refused
+        // password.
+        const string Incorrect = "The user name or password is incorrect";
+
+        // The password an account gets from Site.NewUser when the test passes none.
+        const string DefaultPassword = "secret1";
+
+        // A password that no test account is ever given.
+        const string WrongPassword = "wrong-password";
+
+        /// <summary>Posts the login form as the given user, followed by any further form fields.</summary>
+        static Site.Reply Login(Site site, string name, string password, params string[] more)
+        {
+            return site.Post("FormsAuthentication/Login", new[] { "userName", name, "password", password }.Concat(more).ToArray());
+        }
+
+        /// <summary>The mail address of the test account with this name.</summary>
+        static string Address(string name)
+        {
+            return name + "@site.example";
+        }
+
+        /// <summary>Asks for a password mail from a fresh anonymous session; action is ResetPassword or RetrievePassword.</summary>
+        static Site.Reply AskForPassword(string action, string address)
+        {
+            return new Site().Post("FormsAuthentication/" + action, "email", address);
+        }
+
         [Fact]
         public void SignInLogsEachAttemptAndSignOutEndsTheSession()
         {
             string name = Site.NewName("sign");
             // The password contains markup and entity characters, which checks that form encoding
             // passes it through unchanged.
-            Site.NewUser(name, "s&#1<b>");
+            string password = "s&#1<b>";
+            Site.NewUser(name, password);
             var site = new Site();
 
             // A wrong password gets a 200 reply, which redisplays the form instead of redirecting,
             // and the failure is also written to Logs.
-            Site.Reply wrong = site.Post("FormsAuthentication/Login", "userName", name, "password", "wrong-password");
+            Site.Reply wrong = Login(site, name, WrongPassword);
             Assert.Equal(200, wrong.Status);
-            Assert.Contains("The user name or password is incorrect", wrong.Body);
-            Assert.Contains("The user name or password is incorrect", Site.LastLog(name));
+            Assert.Contains(Incorrect, wrong.Body);
+            Assert.Contains(Incorrect, Site.LastLog(name));
 
             // A correct sign-in answers with a redirect to the returnUrl, which is "/Updates"
             // here.
-            Site.Reply right = site.Post("FormsAuthentication/Login", "userName", name, "password", "s&#1<b>", "returnUrl", "/Updates");
+            Site.Reply right = Login(site, name, password, "returnUrl", "/Updates");
             Assert.Equal("/Updates", right.Location);
             Assert.Equal("Success", Site.LastLog(name));
             // Exactly one Success row for this user shows that the failed attempt before it was
@@ -51,16 +81,16 @@
             var id = Site.NewUser(name);
             // Each attempt uses a new Site, so only the failed count for the account can cause the
             // lock, not a shared session.
-            for (int i = 0; i < 5; i++) new Site().Post("FormsAuthentication/Login", "userName", name, "password", "wrong-password");
+            for (int i = 0; i < 5; i++) Login(new Site(), name, WrongPassword);
             // The correct password now gets 200 instead of 302, meaning the login page came back
             // and the locked account was refused.
-            Assert.Equal(200, new Site().Post("FormsAuthentication/Login", "userName", name, "password", "secret1").Status);
+            Assert.Equal(200, Login(new Site(), name, DefaultPassword).Status);
 
             Assert.Equal(302, Site.Administrator().Post("Security/UnlockUser/" + id).Status);
             Assert.Contains("Account Was Unlocked", Site.LastLog("administrator"));
             // SignIn asserts a 302, so this proves the unlock restored access with the same
             // password.
-            Site.SignIn(name, "secret1");
+            Site.SignIn(name, DefaultPassword);
         }
 
         [Fact]
@@ -68,21 +98,21 @@
         {
             string name = Site.NewName("mail");
             Site.NewUser(name);
-            string address = name + "@site.example";
+            string address = Address(name);
 
-            Site.Reply reset = new Site().Post("FormsAuthentication/ResetPassword", "email", address);
+            Site.Reply reset = AskForPassword("ResetPassword", address);
             Assert.Contains("Your password has been mailed", reset.Body);
             string mail = Site.MailTo(address);
             // The SMTP server prints each line as a Python bytes literal, escaping quotes and backslashes.
             string password = Regex.Unescape(Regex.Match(mail, "b(['\"])" + name + ", your password is: (.*)\\.\\1").Groups[2].Value);
             Site.SignIn(name, password);
 
-            new Site().Post("FormsAuthentication/RetrievePassword", "email", address);
+            AskForPassword("RetrievePassword", address);
             // The retrieve request must produce a second mail to the same address, so nth is 2.
             Assert.Contains(name + ", your password is: ", Site.MailTo(address, 2));
 
-            string unknown = Site.NewName("nobody") + "@site.example";
-            Assert.Contains("No account has that email address.", new Site().Post("FormsAuthentication/ResetPassword", "email", unknown).Body);
+            string unknown = Address(Site.NewName("nobody"));
+            Assert.Contains("No account has that email address.", AskForPassword("ResetPassword", unknown).Body);
             // Waits only 2 seconds for any mail to the unknown address before accepting that none
             // came.
             Assert.Null(Site.MailTo(unknown, 1, 2));
